The version check passes when the firmware or FPGA version is zero on both sides. A zero here most likely means the value was never read from the camera or never configured as the reference. It should count as a failure and be flagged in the output.

Today `mRun` decides pass or fail only by equality. It compares `CheckCameraInfo.FirmVersion` with `m_FirmVersion` and `CheckCameraInfo.FPGAVersion` with `m_FPGAVersion`. If both sides are zero, nothing sets `retErr`, the result is the OK mark, and the line reads "Firm : 0x0000 [0x0000]". A zero firmware or FPGA revision is not a plausible real version. It probably means the camera query failed or the reference information was left empty. The factory check then reports success for a camera whose version was never actually confirmed.

I want a zero value on either side of each comparison to force `CHECK_ERROR_REVAL`. I add this as separate tests after the existing equality checks, not by folding it into them. That keeps the current "same code for every failure" behaviour intact and stays close to the file's style of one small `if` per condition. I do not touch the type check. Its gate `14 <= m_FirmVersion` already skips it when the firmware reads as zero, and that outcome is still NG because of the new firmware test.

The output should show why the result is NG. So the Firm and FPGA lines get a trailing " (invalid)" when either of their values is zero. Otherwise the text stays exactly as it is. To do that I split the "\r\n" off the Firm line so the marker can go before the line break. The FPGA line still ends without a break, so the following TYPE block still adds its own "\r\n" as before. The distribution log entries are unchanged and still record the raw values. A test should pin down four things: both zeros give NG, a zero only on the reference side gives NG, normal matching non-zero values still return 0, and a plain mismatch still returns NG with no marker.

For example, firmware 0 against 0 and FPGA 0x0102 against 0x0102 gives the OK mark and a return of 0 today. With the change it gives the NG mark, "Firm : 0x0000 [0x0000] (invalid)", and `CHECK_ERROR_REVAL`. Firmware 0x000E against 0x000E with FPGA 0x0102 against 0x0102 returns 0 with the same text both before and after.

@@ -34,6 +34,16 @@
             {
                 retErr = CHECK_ERROR_REVAL;
             }
+            // A version of zero means the value was never obtained (from the camera or from the
+            // reference information), so it never counts as a match.
+            if (m_FirmVersion == 0 || CheckCameraInfo.FirmVersion == 0)
+            {
+                retErr = CHECK_ERROR_REVAL;
+            }
+            if (m_FPGAVersion == 0 || CheckCameraInfo.FPGAVersion == 0)
+            {
+                retErr = CHECK_ERROR_REVAL;
+            }
             // When the firmware value is below 14, the camera type is not checked, shown or
             // logged.
             if (14 <= m_FirmVersion)
@@ -60,8 +70,17 @@
             strMsg += CheckNameJ + "\r\n";
             // Each line shows the m_ value first and the CheckCameraInfo value in brackets, as
             // four hex digits; for example, 14 prints as 0x000E.
-            strMsg += "   Firm : 0x" + m_FirmVersion.ToString("X4") + " [0x" + CheckCameraInfo.FirmVersion.ToString("X4") + "]" + "\r\n";
+            strMsg += "   Firm : 0x" + m_FirmVersion.ToString("X4") + " [0x" + CheckCameraInfo.FirmVersion.ToString("X4") + "]";
+            if (m_FirmVersion == 0 || CheckCameraInfo.FirmVersion == 0)
+            {
+                strMsg += " (invalid)";
+            }
+            strMsg += "\r\n";
             strMsg += "   FPGA : 0x" + m_FPGAVersion.ToString("X4") + " [0x" + CheckCameraInfo.FPGAVersion.ToString("X4") + "]";
+            if (m_FPGAVersion == 0 || CheckCameraInfo.FPGAVersion == 0)
+            {
+                strMsg += " (invalid)";
+            }
             if (14 <= m_FirmVersion)
             {
                 strMsg += "\r\n";
